The purchase window shows its gem packages and promotions in whatever order the data arrives, so a 500-gem package can sit above a 100-gem one and a player has to hunt for the size they want. List the packages from the fewest gems to the most. Do the same for the promotions inside each float box, and keep the theme box's promotions ahead of the normal box's. Entries with equal gems should keep the order they arrive in. Row names, texts and which promotions appear must stay as they are, and the lists handed to the window must not be reordered.

The window makes no choice about order today beyond putting the theme box's promotions ahead of the normal box's. For packages, `SetList` takes `ib_list` straight out of the map and walks it by index, so row `i` on screen is simply element `i` of whatever the sender built. For promotions, `AddPromotes` appends each available entry of a box's `m_ipb_list` to the end of `promote_list`, so that order is also inherited. Nothing in either path looks at `m_gems` except probably to print it, even though it is the figure a player compares first.

With concrete values: if `ib_list` holds packages of 500, 100 and 1000 gems, the present lines give rows in exactly that order, 500, 100, 1000. If the theme box has available promotions of 300 and 100 gems and the normal box has one of 200, the rows read 300, 100, 200. I want the packages to read 100, 500, 1000 and the promotions 100, 300, 200. The 200 stays last because it belongs to the second box, and the boxes themselves keep their sequence.

Changing the order is safe for the tap handling as far as the class comment describes it. `IapCtl` reads a row back by its name, a package by its product id and a promotion by its instant and project ids, and not by its position. As long as each row's name and labels come from the same entry, the position is free to change. I should still check that `IapCtl` never maps a row index back to the list it sends, but the comment suggests it does not.

The obvious shortcut is calling `Sort` on `ib_list` in place. I don't want that for two reasons. The list arrives through the map and probably still belongs to the controller, so a view that reorders it would be changing someone else's data as a side effect of drawing. `List.Sort` is also unstable, so two packages with the same gems could swap places for no visible reason. Breaking ties on a product id would make the result deterministic, but it would replace the sender's order with an alphabetical one nobody asks for.

So I build a new list and place each entry by walking back from the end while the entry before it has strictly more gems. The strict comparison gives stability: an equal neighbour stops the walk and the later arrival lands after it. The cost is quadratic in the worst case, which is irrelevant for the handful of rows a purchase window holds. The comparison uses `m_gems` directly, and since that value already goes to `LongValueToCommaString`, it is almost certainly a plain number.

The promotions need one more bound. `promote_list` collects several boxes in turn, and an unrestricted walk would let a cheap normal promotion climb in among the theme ones. I record the count on entry to the loop as `box_start` and never walk past it. In the example, the theme entries settle as 100 and 300, the normal box starts at position 2, and the 200 cannot move above that. The item name matters just as much here: `name_list` runs parallel to `promote_list`, so the name has to go in at the same position as the promotion. Within one box all the names are equal, so appending would happen to work, but inserting both at `pos` keeps the pairing obvious.

While I am there, I split the work in two. `SetList` becomes a short dispatcher that hands each half of the map to its own method, `SetPromoteList` and `SetPackageList`. The package half now has an arranging step of its own, and putting that in the middle of one long method would bury it between two row-filling loops. The package half also borrows `row_list` from the promotions at present; with its own method it gets a fresh list, so neither half depends on what the other leaves behind.

The edge cases are quiet. An empty package list leaves the new list empty, and `Instantiate` is asked for zero rows just as it is now. A single entry never enters the inner walk. A list already in ascending order comes out the same, so a sender that happens to order its data sees no difference. Unavailable promotions are still skipped by the same `m_is_available` test before any placing happens, so the set of rows does not change. The comments on the class and on `AddPromotes` need to state the order, because it becomes something the view promises.

A test should pin down the package example above, plus two packages with equal gems and different product ids coming out in arrival order, with the incoming `ib_list` unchanged afterwards. For promotions it should use a normal entry cheaper than every theme entry and assert that it still follows them, and that each row's name carries the ids and item suffix of the promotion whose gems it shows. That last check catches the two parallel lists drifting apart.

@@ -5,7 +5,8 @@
 /// <summary>
 /// View of the in-app purchase window (IapCtl): the promotions of the float boxes that are on
 /// ("ipd_dict") and the store's gem packages ("ib_list"), each row with its name or gems and its
-/// price on its buy button. Rows are named as IapCtl reads them back from above the button
+/// price on its buy button. Both lists run from the fewest gems to the most, the promotions box
+/// by box with the theme box first. Rows are named as IapCtl reads them back from above the button
 /// tapped: a package by its product id ("100gems9_d_iap_item", iap_buy_btn), a promotion by its
 /// instant and project ids ("1_d_1_d_normal_item", or theme_item, promote_buy_btn).
 /// </summary>
@@ -36,7 +37,15 @@
 
     private void SetList(Hashtable map)
     {
-        Dictionary<int, IapPromoteDetail> ipd_dict = (Dictionary<int, IapPromoteDetail>)map["ipd_dict"];
+        SetPromoteList((Dictionary<int, IapPromoteDetail>)map["ipd_dict"]);
+        SetPackageList((List<IapBrief>)map["ib_list"]);
+    }
+
+    /// <summary>
+    /// Fills the promotion rows, the theme box's before the normal box's.
+    /// </summary>
+    private void SetPromoteList(Dictionary<int, IapPromoteDetail> ipd_dict)
+    {
         List<IapPromoteBrief> promote_list = new List<IapPromoteBrief>();
         List<string> name_list = new List<string>();
         AddPromotes(promote_list, name_list, ipd_dict[(int)IapPromoteModel.FLOAT_BOX_TYPE.THEME], "theme_item");
@@ -52,8 +61,26 @@
             m_ui_container[row]["gems_lb"].text = Util.LongValueToCommaString(brief.m_gems);
             m_ui_container[row]["promote_buy_btn"]["price_lb"].text = brief.m_price;
         }
+    }
 
-        List<IapBrief> ib_list = (List<IapBrief>)map["ib_list"];
+    /// <summary>
+    /// Fills the package rows, the fewest gems first. Packages of equal gems keep the order of
+    /// store_list, which is itself left as it is.
+    /// </summary>
+    private void SetPackageList(List<IapBrief> store_list)
+    {
+        List<IapBrief> ib_list = new List<IapBrief>();
+        for (int i = 0; i < store_list.Count; i++)
+        {
+            int pos = ib_list.Count;
+            while (pos > 0 && ib_list[pos - 1].m_gems > store_list[i].m_gems)
+            {
+                pos--;
+            }
+            ib_list.Insert(pos, store_list[i]);
+        }
+
+        List<Transform> row_list = new List<Transform>();
         m_iap_list.Instantiate(ib_list.Count, ref row_list);
         for (int i = 0; i < ib_list.Count; i++)
         {
@@ -65,7 +92,8 @@
     }
 
     /// <summary>
-    /// The promotions of a box that are on now, while the box is.
+    /// The promotions of a box that are on now, while the box is. They go after those of the
+    /// boxes already added, the fewest gems first; equal gems keep the order of the box.
     /// </summary>
     private static void AddPromotes(List<IapPromoteBrief> promote_list, List<string> name_list, IapPromoteDetail detail, string row_name)
     {
@@ -73,12 +101,18 @@
         {
             return;
         }
+        int box_start = promote_list.Count;
         for (int i = 0; i < detail.m_ipb_list.Count; i++)
         {
             if (detail.m_ipb_list[i].m_is_available)
             {
-                promote_list.Add(detail.m_ipb_list[i]);
-                name_list.Add(row_name);
+                int pos = promote_list.Count;
+                while (pos > box_start && promote_list[pos - 1].m_gems > detail.m_ipb_list[i].m_gems)
+                {
+                    pos--;
+                }
+                promote_list.Insert(pos, detail.m_ipb_list[i]);
+                name_list.Insert(pos, row_name);
             }
         }
     }
